The autotune zone blocks its buttons only while the drive is faulted or the motor is running. Nothing blocks them while an autotune is actually being carried out. A user can press start again in the middle of a tuning run, and a status event reporting that tuning is in progress would be silently dropped today.

The zone should also treat "autotune in progress" as a blocking condition. It should combine it with the fault and motor-running conditions, so the buttons stay disabled until all three are clear. Senders that never report this status must see no difference.

The presenter routes EventInfo messages by id in SetEventInfoIdValue. Fault and motor-running events each store their own bool in a field and then call atvAutotuneZone.ChangeZoneState with inFault || motorRunning. The update-buttons and allowed-flag events go straight to the zone. Any id that matches none of the four keys falls off the end of the method and is dropped. So there is no way for the drive side to say "a tuning run is underway, lock the zone". The only blocking inputs are the two flags in the OR.

That gap matters for this zone in particular. Autotune is the one action whose own execution is a reason to refuse a second start. A fault or a running motor already disables the buttons. A tuning run in progress should too, for the same reason: the drive is busy with something the user should not interrupt or restart from this panel.

I want a third remembered flag that takes part in the same OR. It should be fed by its own event id, added to the Keys region next to the others. Its handler follows the existing pattern exactly: unbox the value as bool, store it, recompute the zone state. With three terms, writing the OR out at three call sites invites a mistake where one site forgets a term and re-enables the buttons too early. So I move the call into a small private helper, UpdateZoneState, which passes inFault || motorRunning || autotuneInProgress to ChangeZoneState. The fault and motor branches call the helper instead of spelling out the two-term expression. Nothing outside the class sees the helper.

I consider folding this into the existing AUTO_TUNE_ALLOWED_VALUE_CHANGE path instead. That event goes to SetAutotuneAllowedStatus, a separate zone method. Its exact effect lives in the zone, and it probably decides whether autotune is offered at all for the drive, not whether the zone is temporarily busy. Reusing it would conflate "not available on this drive" with "busy right now". It would also force me to change what the allowed value means for existing senders. A distinct event that only joins the blocking OR leaves the allowed path untouched.

Take an example with the present lines. Fault false and motor false are stored. Then an in-progress event with value true arrives. Its id matches nothing, so it is dropped and the buttons stay enabled during tuning. With the new lines, the same event sets autotuneInProgress and calls ChangeZoneState(true). When the run ends and the event arrives with false, the helper passes false and the buttons come back.

A second example: fault true arrives during a tuning run, then in-progress false. Under the new lines the second call still passes true, because inFault holds. Only a later fault false, with motor and tuning both false, passes false. This matches the existing comment's example, which I extend to mention all the other flags.

On edge cases, the new flag starts false like the other two. A sender that never emits the new id therefore gets exactly the same ChangeZoneState arguments as today. The fault branch still returns after handling, and the dispatch still lets the first match win. I add a return after the motor branch now that it is no longer last, so the ordering rule stays true. A non-bool value for the new id throws on unboxing, the same as every other handled id. I keep that consistent rather than adding special tolerance for one key. The SetMessagesFromExternal loop and its base call are unaffected.

Comments have to follow the behaviour. The file header says the presenter remembers two flags and passes the OR of both. The field summary says both flags start false. The comment above the motor branch speaks of fault and motor only. Each becomes false once a third flag joins the OR, so I rewrite them to cover three conditions, and I document the new field.

A test should pin down several sequences through SetMessagesFromExternal. In-progress true alone must produce ChangeZoneState(true). In-progress true then false, with the other flags clear, must end with false. Fault true, then in-progress true, then fault false must still pass true. A run of messages without the new id must produce the same sequence of ChangeZoneState arguments as before. The update-buttons and allowed events should still reach their zone methods untouched.

@@ -1,7 +1,8 @@
 /*
- * Routes event messages to the autotune zone and remembers the latest fault and motor-running
- * flags. Each of those two events stores its own flag and then passes the OR of both to
- * ChangeZoneState. Button-update and allowed-flag events are passed to the zone unchanged.
+ * Routes event messages to the autotune zone and remembers the latest fault, motor-running and
+ * autotune-in-progress flags. Each of those three events stores its own flag and then passes the
+ * OR of all three to ChangeZoneState. Button-update and allowed-flag events are passed to the
+ * zone unchanged.
  */
 using DeviceView.ControlPanel.BaseZone;
 using KernelInterfaces.Techno;
@@ -17,14 +18,20 @@
         private const string IN_FAULT_STATUS_CHANGE = "IN_FAULT_VALUE_CHANGE";
         private const string AUTO_TUNE_ALLOWED_VALUE_CHANGE = "AUTO_TUNE_ALLOWED_VALUE_CHANGE";
         private const string MOTOR_RUNNING_STATUS_CHANGE = "MOTOR_RUNNING_STATUS_CHANGE";
+        private const string AUTO_TUNE_IN_PROGRESS_STATUS_CHANGE = "AUTO_TUNE_IN_PROGRESS_STATUS_CHANGE";
         #endregion
         public readonly ATVAutotuneZone atvAutotuneZone;
         /// <summary>
-        /// Both flags start false, so until a fault or running event arrives the zone treats the
-        /// drive as neither faulted nor running.
+        /// All three flags start false, so until a fault, running or autotune-in-progress event
+        /// arrives the zone treats the drive as neither faulted, running nor tuning.
         /// </summary>
         private bool inFault;
         private bool motorRunning;
+        /// <summary>
+        /// True while the drive reports an autotune run that has not finished yet. A second start
+        /// must not be offered during a run, so this flag blocks the zone as well.
+        /// </summary>
+        private bool autotuneInProgress;
 
         public ATVAutotuneZonePresenter(string panelId, ATVAutotuneZone atvAutotuneZone) : base(panelId, atvAutotuneZone)
         {
@@ -63,11 +70,12 @@
                 return;
             }
             // Example: fault true, then motor false, still passes true and keeps the buttons off.
-            // Only a later fault false, with motor still false, passes false to ChangeZoneState.
+            // Only a later fault false, with motor and autotune still false, passes false to
+            // ChangeZoneState.
             if (infoId == IN_FAULT_STATUS_CHANGE)
             {
                 inFault = (bool)value;
-                atvAutotuneZone.ChangeZoneState(inFault || motorRunning);
+                UpdateZoneState();
                 return;
             }
             if (infoId == AUTO_TUNE_ALLOWED_VALUE_CHANGE)
@@ -75,13 +83,31 @@
                 atvAutotuneZone.SetAutotuneAllowedStatus((bool)value);
                 return;
             }
-            // Motor running and fault both use ChangeZoneState, so true from either disables the
-            // buttons. The buttons stay disabled while either condition still holds.
+            // Motor running, fault and autotune in progress all use ChangeZoneState, so true from
+            // any of them disables the buttons. The buttons stay disabled while any condition
+            // still holds.
             if (infoId == MOTOR_RUNNING_STATUS_CHANGE)
             {
                 motorRunning = (bool)value;
-                atvAutotuneZone.ChangeZoneState(inFault || motorRunning);
+                UpdateZoneState();
+                return;
             }
+            // An autotune in progress blocks the zone like a fault or a running motor, so the
+            // user cannot start a second autotune until the drive reports the run has finished.
+            if (infoId == AUTO_TUNE_IN_PROGRESS_STATUS_CHANGE)
+            {
+                autotuneInProgress = (bool)value;
+                UpdateZoneState();
+            }
+        }
+
+        /// <summary>
+        /// Passes the OR of every blocking flag to ChangeZoneState, so the zone stays disabled
+        /// while any one of them is still true.
+        /// </summary>
+        private void UpdateZoneState()
+        {
+            atvAutotuneZone.ChangeZoneState(inFault || motorRunning || autotuneInProgress);
         }
     }
 }
